When the text of a queued log line cannot be decompressed, the exception that comes out of `LogItemLine.Text` says nothing about which item failed. Log items are read long after they are queued, so the stack trace does not help either. Such a failure should carry the item's identity, queue time, line number and byte sizes in the exception's `Data`. The exception type and successful reads must not change.

The `Text` getter decodes `m_textBytes` through `LZ4Codec.Decode`, passing `m_textLength` as the expected output size, and turns the result into a string. If either step throws, the exception leaves the getter exactly as it was raised. It can describe a bad block or a bad argument, but it knows nothing of the log item. The rolling file log reads `queueItem.Text` inside its `WriteLine` call and the console log reads `logItem.Text` while formatting, so the stack trace points at the writer and not at the code that logged the line.

The item itself holds what is needed to trace the failure: its GUID, its creation time and its line number. The compressed size and the expected size matter too, because a mismatch between them and the block is the most likely thing to look for. I want the getter to catch the exception, put one readable string under the key `LogItem` in `exception.Data`, and rethrow with a bare `throw`. The base class writes the type name, GUID and timestamp, since it owns those fields, and the line item supplies its own details.

I considered wrapping the failure in a new exception with a better message, but that would change the type that callers see, and any handler that filters on the current type would stop matching. Writing a message to the log from here is worse: the getter runs while log items are being written out, so a failure could queue further items about itself. Attaching data avoids both problems, and whoever handles the exception decides whether to print it.

Take line 42 with the text "héllo", which is 6 UTF-8 bytes, and suppose that its compressed block is 7 bytes long and damaged so that `Decode` throws. Today the exception arrives without any item information. With the change the same exception arrives with a `LogItem` entry that starts with `LogItemLine`, the GUID and the queue time, and ends with "line 42, 7 compressed bytes, 6 expected bytes". With an intact block the getter returns "héllo" before and after, and nothing is recorded.

Two details need care. `Exception.Data` can be read-only for some exceptions that the runtime creates itself, and writing to it would then replace the real error with another, so the helper checks `IsReadOnly` first. The getter also copies the array and the length into locals, so the sizes reported are the ones that were passed to `Decode`. One limit remains: damage that still decodes without an exception gives wrong text silently, because `Encoding.UTF8` substitutes invalid bytes instead of throwing. A test should corrupt the stored bytes, then check that the exception type is unchanged and that the entry contains the GUID, line number and both sizes. How `Decode` reacts to each kind of damage still has to be checked when choosing the test bytes.

@@ -35,6 +35,20 @@
         public DateTime TimeStampUtc
         {
             get { return m_timeStampUtc; }
+        }
+
+        /// <summary>
+        /// Notes on an exception which item it concerns, for the caller to rethrow. Items are read
+        /// long after they were queued, so the stack trace alone does not identify them.
+        /// </summary>
+        protected void AddDiagnostics(Exception exception, string details)
+        {
+            // Some exceptions raised by the runtime have read-only data; never mask the real error.
+            if (exception.Data.IsReadOnly)
+                return;
+
+            exception.Data["LogItem"] = string.Format("{0} {1}, queued {2:o}, {3}",
+                GetType().Name, m_guid, m_timeStampUtc, details);
         }
 
         public override bool Equals(object obj)
@@ -100,9 +114,21 @@
         {
             get
             {
-                // Each read decodes again, so repeated reads of Text repeat the work.
-                var tempBytes = LZ4Codec.Decode(m_textBytes, 0, m_textBytes.Length, m_textLength);
-                return System.Text.Encoding.UTF8.GetString(tempBytes);
+                // Local copies, so that a failure reports the sizes that were really used.
+                var textBytes = m_textBytes;
+                var textLength = m_textLength;
+                try
+                {
+                    // Each read decodes again, so repeated reads of Text repeat the work.
+                    var tempBytes = LZ4Codec.Decode(textBytes, 0, textBytes.Length, textLength);
+                    return System.Text.Encoding.UTF8.GetString(tempBytes);
+                }
+                catch (Exception ex)
+                {
+                    AddDiagnostics(ex, string.Format("line {0}, {1} compressed bytes, {2} expected bytes",
+                        m_lineNumber, textBytes.Length, textLength));
+                    throw;
+                }
             }
             set
             {
